When a move fails with one of the error codes that mean the filter wheel is gone, the device is simply marked disconnected. Anyone who looks at it afterwards sees only that it is no longer connected, not which code caused it, where the wheel was being sent or when it happened.

Let callers read those three facts from the device after such a failure. They should be available by the time the connected state changes, and should be gone once the wheel is successfully reopened. Moves, error codes and disconnect behaviour must otherwise stay as they are.

A move that ends with error code 1004, 1002 or 3002 on an open device sets IsConnected to false, and that is all the device remembers. Three different codes collapse into one boolean. Whoever inspects the wheel later, for example to decide whether to reopen it or what to tell the operator, has no way to ask the device which of the three it was.

The requested position suffers a similar fate. Straight after the check, the first slot of the parameter array is overwritten with whatever readValue returns, so even code that still holds that array no longer finds the target there. The error code does leave the method through its out argument, but that only serves the party that ran the move, which is probably the queue machinery rather than the code watching the connected state.

I want the device to keep a small record of the move that marked it disconnected: the error code, the requested position and the UTC time. The natural moment to create it is inside the existing IsOpen check, where the decision to disconnect is already made. That ties the record exactly to the state change: a device that is not open here is not marked disconnected today, and it gets no record either.

Order matters at that spot. Assigning IsConnected may well notify other code, and a handler that reacts to it is the most likely reader of the new information. So I store the record first and change the state second. If it were the other way round, a handler running during the assignment would find nothing, or worse, the details of an older failure.

Take a move to position 4 that comes back with 1002 on an open device. Today IsConnected becomes false, slot zero receives the value read back, and neither the 4 nor the 1002 stays on the device. With the change the same things happen, and LastConnectionLoss additionally holds ErrorCode 1002, RequestedPosition 4 and the time. A move to position 2 that returns code 7 takes neither branch before or after, so the property stays as it was.

The three values belong together, so I prefer one object over three separate properties. The move probably runs on a different thread from the reader, and with separate fields a reader could pair a new code with an old position. A single volatile reference to an object that nobody modifies after construction avoids that without a lock. Callers should read the property once into a local and work from that, since a reopen may clear it between two reads.

I considered an event carrying the same data. It would raise questions about which thread it fires on and what a throwing handler does to the move, and it would still not help code that arrives later and only wants to know why the wheel is disconnected. A readable property answers that question directly, and the existing connected state can go on serving as the signal.

The record also has to go away at the right time, or it will describe a problem that has been resolved. The monoEnum setter is a good place for this, because it is where a new handle is stored in both Infor and tag. ForceReopen goes through it after OpenSerial succeeds, and I know that the filter factory assigns device.monoEnum as well. Clearing there covers both paths without asking each of them to remember it.

The failing side of ForceReopen then behaves sensibly without extra work. When OpenSerial returns false, the method throws before it assigns the handle, so the record survives and still explains the original loss. Only a reopen that really obtained a handle forgets it. I want a short comment at that assignment, because the side effect is not obvious from reading ForceReopen alone.

Open deserves its own reset. UpdateFilter probably ends up assigning the handle, but whether it does so in every case still has to be checked, and a new session should not depend on it. I clear the record after the early return of -1, so an attempt to open a device that is already open, or open elsewhere, leaves the information untouched. The reset comes before the factory is built, so anything recorded later belongs to the new session.

If a second move also fails with one of the three codes while the device still counts as open, the newer record replaces the older one. Keeping the first would be defensible, but it could go stale if the connection recovered by some route that never assigns a handle. The most recent loss is easier to explain, and the timestamp makes clear which failure it refers to. The name of the property says the same thing.

A test should pin down that each of 1004, 1002 and 3002 yields a record with the matching code and requested position, that the record is already present when IsConnected changes, and that another code leaves the property alone. It should also check that assigning a handle clears it, that a failed ForceReopen keeps it, and that a refused Open keeps it too. Existing callers need no changes: the new type and property only add to what the device offers, and the condition, the overwritten parameter and the returned result remain the same.

@@ -1,8 +1,9 @@
 /*
  * A stand-alone filter wheel that opens the hardware through a FilterFactory when Open is called
  * and closes it again on Close; all instances share one static ExternalFilter. Three specific
- * error codes from a move mark the device disconnected. ForceReopen reopens the serial link and
- * refreshes the device.
+ * error codes from a move mark the device disconnected, and the move that did so is kept in
+ * LastConnectionLoss until the device gets a new handle or is opened again. ForceReopen reopens
+ * the serial link and refreshes the device.
  */
 namespace TorleTo.SpectralDevices
 {
@@ -20,6 +21,19 @@
         private FilterFactory filterFactory_;
         private CommandQueue cmdQueue;
         private SynchronizingDispatcher threadDispatcher;
+        // Replaced as a whole, so a reader on another thread never sees a mix of two losses.
+        private volatile ConnectionLoss connectionLoss;
+
+        /// <summary>
+        /// The most recent move that marked this device disconnected, or null when there has been
+        /// none since the device was last opened or given a new handle. It is set before
+        /// IsConnected changes, so code that reacts to that change can already read it. Read it
+        /// once into a local, since a reopen may clear it at any time.
+        /// </summary>
+        public ConnectionLoss LastConnectionLoss
+        {
+            get { return connectionLoss; }
+        }
 
         /// <summary>
         /// Needs a prior Open, since filterFactory_ is created there. The serial number is parsed
@@ -33,6 +47,8 @@
             if (!communication.OpenSerial(int.Parse(tag.SerialNumber, CultureInfo.InvariantCulture), out filterEnum, out reserved1, out reserved2))
                 throw new InvalidOperationException("ForceReopen failed to open FilterWheel!");
 
+            // Storing the new handle also clears LastConnectionLoss; a failed reopen has thrown
+            // above and keeps it.
             monoEnum = filterEnum;
             return filterFactory_.RefreshDevice(this);
         }
@@ -45,6 +61,9 @@
         {
             if (IsOpen || IsOpenElsewhere)
                 return -1;
+
+            // A loss from an earlier session says nothing about the one that starts here.
+            connectionLoss = null;
 
             filterFactory_ = new FilterFactory(ref cmdQueue, DeviceManager.Instance());
             filterFactory_.UpdateFilter(this, threadDispatcher);
@@ -94,6 +113,8 @@
             {
                 Infor.MonoEnum = value;
                 tag.MonoEnum = value;
+                // A new handle means the hardware was opened afresh, so the old loss is over.
+                connectionLoss = null;
             }
         }
 
@@ -107,10 +128,44 @@
             if (errorCode == 1004 || errorCode == 1002 || errorCode == 3002)
             {
                 if (IsOpen)
+                {
+                    // Recorded first, so that whoever is told of the disconnect can look it up.
+                    connectionLoss = new ConnectionLoss(errorCode, position, DateTime.UtcNow);
                     IsConnected = false;
+                }
             }
             paramlst.SetValue(readValue(), 0);
             return result;
         }
+
+        /// <summary>
+        /// Describes a move after which the filter wheel was marked disconnected. An instance does
+        /// not change once it has been created.
+        /// </summary>
+        public sealed class ConnectionLoss
+        {
+            internal ConnectionLoss(int errorCode, int requestedPosition, DateTime occurredUtc)
+            {
+                ErrorCode = errorCode;
+                RequestedPosition = requestedPosition;
+                OccurredUtc = occurredUtc;
+            }
+
+            /// <summary>
+            /// The error code that the failed move reported.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// The position the wheel was asked to move to, which is not necessarily the one it
+            /// stands at.
+            /// </summary>
+            public int RequestedPosition { get; private set; }
+
+            /// <summary>
+            /// When the device was marked disconnected, in UTC.
+            /// </summary>
+            public DateTime OccurredUtc { get; private set; }
+        }
     }
 }
